The array form of `ConvertToTemperature` on the industrial platinum RTD documents two values: the measured loop resistance first, then the resistance of the lead wires. Today the second value is silently ignored, so a caller who supplies it gets a temperature that still counts the leads as part of the sensor and therefore reads too high. When a lead resistance is supplied, the result should be the temperature of the element alone. Calls passing only one resistance must return what they return now. The documentation should say clearly which resistance each conversion works on.

The array overload of `ConvertToTemperature` describes its input as a loop resistance, with element 0 the measured value and element 1 the resistance of the wire that gets taken for the temperature source. The body then reads only `ohm[0]` and passes it to the single-value overload, which hands it to `RtoTFunc` together with `R0`. The documented second value never influences anything, and nothing tells the caller so. That is the defect: the interface asks for the lead resistance and the result is computed as though the leads were platinum.

The effect is easy to see on a Pt100(385), whose `R0` is 100. If a caller passes 102.5 and 2.5, the delegate currently receives 102.5 and 100, so it reports a temperature several degrees above zero; at roughly 0.385 ohm per degree the error is about 6.5 °C. With the lead resistance taken out, the delegate receives 100 and 100, which is the element at its nominal value, and the answer should be 0 °C within the accuracy of the delegate. If the caller passes only 102.5, the delegate gets 102.5 and 100 both now and afterwards.

The error also scales badly for low-resistance sensors. The predefined instances run from Pt10 to Pt1000 and are all built from this class, so the same half ohm of wire that shifts a Pt1000 by about a tenth of a degree shifts a Pt10 by something like thirteen. An ignored argument is therefore not a cosmetic matter for the small elements.

I read the second element as the total lead contribution contained in the first, because the documentation calls the pair loop resistances and says the wire is being treated as the temperature source. The correction is then a plain subtraction in ohms, before the conversion. Converting both resistances and subtracting temperatures would be wrong, since the delegate maps an absolute resistance to an absolute temperature and the relation is not linear. I also don't want to double or halve the lead value according to a wiring scheme, because the method knows nothing about wiring; the documentation should state that the caller supplies the total.

The subtraction belongs in the array overload and not in the single-value one. The latter has only one number and no way to know whether it includes any wire, so its behaviour stays as it is and its documentation should say that it expects the element's own resistance. Once the array overload has a net resistance, it can keep going through the single-value overload, so there remains one route to `RtoTFunc`. A small private helper with named positions for the loop and lead values makes the meaning of the two elements readable without adding anything to the public surface.

The edge cases are mostly about array length. One element means no lead value, and the reading goes through untouched. An empty array still fails with `IndexOutOfRangeException`, because the loop value is read first. Elements past the second stay ignored, as they are today. A lead value of zero leaves the reading unchanged. I don't clamp or reject a slightly negative lead reading, which a meter with a zero offset can produce; subtracting it as given keeps the arithmetic predictable. The caller's array is only read, never modified.

The opposite direction needs a word too. `ConvertToElectrical` with an array uses only `celsius[0]`, and its documentation promises no lead value, so its result is rightly the element's resistance. Now that the two array overloads treat extra elements differently, I want that written down there, so nobody expects the wire to be added back. Code that compares a raw loop reading with the sensor's electrical limits probably exists elsewhere, and it still has to be checked whether it should use the net value.

A test should pin that 102.5 with a lead of 2.5 gives exactly the same temperature as 100 alone, that a single-element array matches the single-value overload, that a zero lead changes nothing, and that an empty array still throws. Comparing overloads with each other keeps such a test independent of the coefficients. Anyone already passing two values will see lower temperatures, which is the intended difference.

@@ -5,8 +5,20 @@
     /// <summary>
     /// 工业铂电阻
     /// </summary>
+    /// <remarks>
+    /// 换算委托只针对铂电阻元件本身的阻值，回路中的导线阻值须在换算前扣除
+    /// </remarks>
     public class RTDIndustry : RTD
     {
+        /// <summary>
+        /// 回路阻值数组中被测值的位置
+        /// </summary>
+        private const int LoopIndex = 0;
+        /// <summary>
+        /// 回路阻值数组中导线阻值的位置
+        /// </summary>
+        private const int LeadIndex = 1;
+
         /// <summary>
         /// 电阻温度系数A
         /// </summary>
@@ -91,9 +103,9 @@
         }
 
         /// <summary>
-        ///阻值计算温度
+        /// 阻值计算温度
         /// </summary>
-        /// <param name="ohm"></param>
+        /// <param name="ohm">铂电阻元件本身的阻值，不含导线阻值</param>
         /// <returns></returns>
         public override double ConvertToTemperature(double ohm)
         {
@@ -105,12 +117,31 @@
         /// <summary>
         /// 阻值计算温度
         /// </summary>
-        /// <param name="ohm">回路阻值[0]为被测值，[1]为导线当作温度源的阻值</param>
-        /// <returns></returns>
+        /// <param name="ohm">回路阻值[0]为被测值，[1]为导线当作温度源的阻值（被测值中包含的导线总阻值，可省略）</param>
+        /// <returns>扣除导线阻值后的元件温度</returns>
         public override double ConvertToTemperature(params double[] ohm)
         {
-            // Only the first element is used; an empty array throws IndexOutOfRangeException.
-            return ConvertToTemperature(ohm[0]);
+            // Elements after the lead resistance are ignored; an empty array throws
+            // IndexOutOfRangeException.
+            return ConvertToTemperature(RemoveLeadResistance(ohm));
+        }
+
+        /// <summary>
+        /// 从回路被测值中扣除导线阻值
+        /// </summary>
+        /// <param name="ohm">回路阻值[0]为被测值，[1]为导线总阻值，可省略</param>
+        /// <returns>铂电阻元件本身的阻值</returns>
+        private static double RemoveLeadResistance(double[] ohm)
+        {
+            double loop = ohm[LoopIndex];
+            if (ohm.Length <= LeadIndex)
+            {
+                return loop;
+            }
+
+            // Subtract in ohms, before the conversion: the resistance curve is not linear, so the
+            // lead share cannot be taken off the temperature afterwards.
+            return loop - ohm[LeadIndex];
         }
 
         /// <summary>
@@ -124,10 +155,10 @@
         }
 
         /// <summary>
-        ///温度计算电阻
+        /// 温度计算电阻
         /// </summary>
-        /// <param name="celsius"></param>
-        /// <returns></returns>
+        /// <param name="celsius">只使用[0]，其余元素忽略</param>
+        /// <returns>铂电阻元件本身的阻值，不含导线阻值</returns>
         public override double ConvertToElectrical(params double[] celsius)
         {
             return ConvertToElectrical(celsius[0]);
